Closing the developer console does not undo what opening it does. Opening makes the cursor visible and unlocks it, but closing never puts back the cursor state from before, so it stays free unless something else resets it. When there is no local player, opening fails partway, and the console then cannot be closed because closing fails before it hides anything. We want the console to open and close cleanly with or without a local player, and closing to leave the cursor as it was just before opening, provided the local player is still the same one.

The toggle has two branches, and they do not mirror each other. Opening calls Show, puts the local player to sleep, sets Cursor.visible to true and sets Cursor.lockState to CursorLockMode.None. Closing calls StartGame on the player and then Hide. Nothing in the closing branch mentions the cursor, so two of the four things that opening does have no counterpart here.

StartGame may well set the cursor itself, and in ordinary play that could hide the gap. I still have to check this, but it would not make the present code right. The state before opening is not always the same: a menu or inventory may already have freed the cursor. Only the value read at the moment of opening says what closing should return to.

The second fault is in the same branches. Both reach through GameController.LocalPlayer straight into GetComponent without asking whether a player exists. With none, probably the case before one has spawned, the opening branch has already called Show when it throws, so the console is on screen but the cursor lines never run. The closing branch throws on its first line, so Hide is never reached. Every later press finds the console enabled, takes the closing branch and fails in the same way.

I treat these as one problem: opening takes over the player and the cursor, and closing must give back exactly what was taken. A bare null check would let the console close but leave the cursor free. Forcing the cursor to locked on close would suit normal play but be wrong in a menu. So I record the cursor's visibility and lock mode just before Show and put them back after Hide, while the player calls happen only when there is a player to call.

Order matters. The cursor has to be read before Show and SleepPlayer, since either may change it. On close, the restore comes last, after StartGame and Hide, so that whatever those do to the cursor does not overwrite the saved state. Otherwise I keep the present sequence: Show, then sleep, then free the cursor on the way in; StartGame, then Hide on the way out.

Take normal play with the cursor hidden and Locked. Under the present lines, opening gives visible true and None, and closing assigns nothing, so unless StartGame steps in the cursor stays visible and None. Under the new lines, opening stores false and Locked, the console runs with true and None, and closing writes Locked and false back. If the cursor was visible with lock mode None beforehand, it ends as visible and None again, even if StartGame locks it in between.

Now take no local player, with a visible cursor and lock mode None. At present the first press shows the console and then throws, and the next press throws before Hide, so the console stays up. With the change, the lookup returns null, SleepPlayer is skipped and the cursor is freed. The next press skips StartGame, hides the console and restores the same visible, None state. This assumes LocalPlayer yields null rather than throwing when nothing is there, which is worth checking.

The harder case is the player changing while the console is open, which a console command could plausibly cause. Suppose it opens in a menu with a free cursor and a player has spawned by the time it closes. Calling StartGame on that new player is what happens today, and I keep it. Writing the menu's free cursor back over whatever StartGame chose would be a regression, though. So I remember which PlayerData was present at opening and restore the cursor only if the same one is there at closing.

The opposite change needs care because of how Unity compares objects. A destroyed component compares equal to null with the ordinary operator, so a player that existed at opening and is gone at closing would look the same as never having had one. The cursor would then be locked again after the player has left, perhaps in a menu. ReferenceEquals tells those cases apart, since the remembered reference is not a real null. I leave a comment there because the call looks odd without that reason.

The console might also be shown by something other than this toggle. Then no cursor state has been recorded, and the default field values would hide the cursor on close. A flag marks whether a state was really saved, and closing clears both the flag and the remembered player so that nothing stale carries into the next round. If the console is hidden by other means and then opened here again, the save simply happens afresh, which matches the meaning of just before opening.

I considered also giving everything back when this component is disabled or destroyed. I leave that out, because during a scene unload it could lock the cursor on the way into a menu and call StartGame on a player that is being torn down. It would be a separate decision with its own risks, and the toggle can be put right without it.

The toggle itself then only chooses between opening and closing, and each direction reads as one sequence. The lookup is shared, so both directions agree on what having no player means. A player object that lacks PlayerData is treated the same way, so it no longer blocks closing either. The header comment says that closing restarts the player and stops there, so it needs to mention the cursor and the case without a player.

Tests should pin down the pairs rather than the individual calls. Opening and closing with an unchanged player should return both cursor values, once from hidden and Locked and once from visible and None, with StartGame altering the cursor in between. Without a player, two presses should leave the console hidden and throw nothing. With a player who appears or disappears while the console is open, the cursor should be left alone on close, and a player who has appeared should still receive StartGame.

@@ -1,9 +1,10 @@
 /*
  * Loads the developer console prefab from an asset bundle at startup. Each frame it then reads
  * keyboard input to open or close the console, accept autocomplete predictions and step through
- * earlier commands. Opening the console also puts the local player to sleep and frees the cursor,
- * and closing it restarts the player. All input handling is skipped when the console could not be
- * created, because consoleViewController then stays null.
+ * earlier commands. Opening the console also puts the local player to sleep and frees the cursor.
+ * Closing it restarts the player and returns the cursor to its state from before the opening. The
+ * player steps are left out while there is no local player. All input handling is skipped when the
+ * console could not be created, because consoleViewController then stays null.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -21,6 +22,12 @@
 
         private IConsoleViewController consoleViewController;
 
+        // State from just before the console was opened, used to undo the opening on close.
+        private bool hasSavedCursor;
+        private bool savedCursorVisible;
+        private CursorLockMode savedCursorLockState;
+        private PlayerData playerAtOpen;
+
         private void Awake()
         {
             // Streaming assets are tried first, with the persistent data folder as the fallback.
@@ -54,6 +61,20 @@
             // Passing false frees the bundle but keeps assets already loaded from it, so the
             // instantiated console survives.
             bundle.Unload(false);
+        }
+
+        /// <summary>
+        /// Looks up the PlayerData of the current local player
+        /// </summary>
+        /// <returns>Returns null when there is no local player</returns>
+        private PlayerData GetLocalPlayerData()
+        {
+            var localPlayer = GameController.LocalPlayer;
+            if (localPlayer == null)
+            {
+                return null;
+            }
+            return localPlayer.GetComponent<PlayerData>();
         }
 
         public void Update()
@@ -96,17 +117,49 @@
             {
                 if (!consoleViewController.Enabled)
                 {
-                    consoleViewController.Show();
-                    GameController.LocalPlayer.GetComponent<PlayerData>().SleepPlayer();
-                    Cursor.visible = true;
-                    Cursor.lockState = CursorLockMode.None;
+                    OpenConsole();
                 }
                 else
                 {
-                    GameController.LocalPlayer.GetComponent<PlayerData>().StartGame();
-                    consoleViewController.Hide();
-                }
-            }
+                    CloseConsole();
+                }
+            }
+        }
+
+        private void OpenConsole()
+        {
+            // Saved first, because showing the console or sleeping the player may change the cursor.
+            SaveCursor();
+            consoleViewController.Show();
+
+            playerAtOpen = GetLocalPlayerData();
+            if (playerAtOpen != null)
+            {
+                playerAtOpen.SleepPlayer();
+            }
+
+            Cursor.visible = true;
+            Cursor.lockState = CursorLockMode.None;
+        }
+
+        private void CloseConsole()
+        {
+            var player = GetLocalPlayerData();
+            if (player != null)
+            {
+                player.StartGame();
+            }
+            consoleViewController.Hide();
+
+            // The saved cursor only fits the player it was saved with. References are compared
+            // because a destroyed player equals null in Unity, which would make a player that is
+            // gone look the same as never having had one.
+            if (ReferenceEquals(player, playerAtOpen))
+            {
+                RestoreCursor();
+            }
+            hasSavedCursor = false;
+            playerAtOpen = null;
         }
 
         private void TryToAutoComplete()
@@ -130,5 +183,21 @@
                 consoleViewController.TryChangeSelectedPreviousCommand(1);
             }
         }
+
+        private void SaveCursor()
+        {
+            savedCursorVisible = Cursor.visible;
+            savedCursorLockState = Cursor.lockState;
+            hasSavedCursor = true;
+        }
+
+        private void RestoreCursor()
+        {
+            // Nothing is saved when the console was shown by something other than OpenConsole.
+            if (!hasSavedCursor)
+                return;
+            Cursor.lockState = savedCursorLockState;
+            Cursor.visible = savedCursorVisible;
+        }
     }
 }
